The bug reporter can be opened by the floating button or from code, but never by shaking the device. A shaking threshold is already configured at start-up, yet no call can switch the gesture on, so that setting does nothing.

Let the app turn shake on and off through `SetShakeInvocation`, optionally with its own positive threshold; 500 stays the default, and zero or less is rejected. Shake starts off. Shake and the floating button must be independent: switching one must not cancel the other, because the app toggles the button while running. Existing `SetInvocationEvents` calls keep working as they do today.

The start-up code sends `InstabugInvocationEvent.None` to `BugReporting` and then calls `SetShakingThreshold(500)`. The only method that later changes the invocation events is `SetInvocationEvents(bool floatingButton)`, and it picks between two values, `FloatingButton` and `None`. So the threshold tunes a gesture that nothing can enable. The configuration hints at an intention that the API never delivers, and that is the gap I want to close.

The present method builds a list with exactly one value. `SetInvocationEvents(true)` sends an array holding `FloatingButton`, and `SetInvocationEvents(false)` sends an array holding `None`. The SDK takes its invocation events as one set per call, and I read each call as replacing the previous set, which is also how passing `None` manages to turn the button off today. That detail decides the design, because any second source of events has to be sent along with the first.

The obvious small step is an optional `shake` parameter on `SetInvocationEvents`. I reject it because of how the method is used: the main web activity calls it with `true` and with `false` as it runs. With a parameter that defaults to off, every one of those calls would quietly drop the gesture. The app would enable shake, toggle the button once, and lose shake with no sign of why. Every existing caller would have to learn about shake just to preserve it.

A separate method that simply sends `Shake` has the mirror problem: it would remove the floating button whenever shake is enabled. The two switches need to know about each other, and the callers should not have to. So I keep the last choice for each in a static field, `FloatingButtonEnabled` and `ShakeEnabled`, and send the combined result from one place, `ApplyInvocationEvents`. Each public method changes only its own flag.

Take the sequence of enabling shake and then calling `SetInvocationEvents(true)`. Under the present lines there is no way to do the first part, and the second sends only `FloatingButton`. Under the new lines, `SetShakeInvocation(true)` sends `Shake`, and the following `SetInvocationEvents(true)` sends `FloatingButton` and `Shake` together. A later `SetInvocationEvents(false)` sends `Shake` alone, so hiding the button leaves the gesture working.

For an app that never touches shake, the results match what it gets now. `ShakeEnabled` stays false, so `true` still produces an array with only `FloatingButton`, and `false` finds an empty list and adds `None`. I add `None` only when neither switch is on. Mixing it with real events would be a contradictory request, and I would rather not depend on how the SDK resolves that.

The threshold deserves to be adjustable, since how hard a shake should be depends on the app and the device. I make it an optional argument of `SetShakeInvocation` with 500 as its default, and that number moves into `DefaultShakingThreshold`, so start-up and the new method cannot drift apart. Calling `SetShakeInvocation(true)` after an earlier call with 800 goes back to 500. That follows from the argument being stateless, and I state it in the method's comment so that it surprises nobody.

I set the threshold before the events, so the gesture never starts listening with an old value. When shake is being turned off I leave the threshold alone, because it has no effect with the gesture off and the next enabling call sets it again anyway. Calling the method again with a new threshold while shake is already on goes through the same path. Whether the SDK applies the new value to a gesture it is already listening for is probably so, but it still has to be checked on a device.

A threshold of zero or below makes no sense as a shake strength, so I throw `ArgumentOutOfRangeException` before any work is queued. I do this directly in the method, not inside the main-thread action, because the main web activity discards the tasks it gets from `SetInvocationEvents`. A similar caller of the new method would never see a faulted task, whereas a direct throw cannot be missed. With `SetShakeInvocation(true, 0)` neither flag changes and the SDK is not called.

Threading matters now that there is shared state. If I set the flags on the calling thread and built the list there, two calls from different threads could each see half of the other's change, and the older list could be applied last. I therefore change the flag and build the list inside the action given to `ExeOnMainThread`. Every toggle then runs whole, one after another, on a single thread, and no lock is needed.

Start-up is the one place that sets the invocation events outside that path. It sends `None` directly, so the remembered choices have to be reset there as well. Otherwise a second initialization would leave the flags saying that shake is on while the SDK has been told `None`, and the next button toggle would bring the gesture back unasked. Setting both flags to false beside that call keeps the two in step. Initialization probably happens on the main thread, since it receives the application context, but that should be confirmed in the host.

If the SDK throws while the events are being applied, the flag already holds the new choice. I accept that: the flags record what the app asked for, and the next toggle of either kind sends the whole combination again. Rolling back would need more code and would make a failed request disappear. The exception itself should reach the caller through the returned task, as it probably does for the other helpers that use `ExeOnMainThread`.

Some comments would become false and have to move with the code. The summary on `SetInvocationEvents` says that the list always holds exactly one value, which no longer holds once both switches are on. The summary at start-up says that the reporter opens only through `SetInvocationEvents` or the Show helpers, so it has to mention the new method. The header gains a short explanation of why the two choices are kept together. I leave the `IInstabugService` interface alone, since the existing toggle is static too and the new one belongs beside it.

A test should pin down the four combinations: neither gives `None` alone, button only gives `FloatingButton`, shake only gives `Shake`, and both give the two events without `None`. It should also cover order, with shake enabled before and after a button toggle, and the rejection of 0 and of a negative threshold. The SDK calls are static, so automating this probably needs a seam that does not exist yet; until then a manual pass on a device, toggling the button with shake on, covers the case most likely to break.

@@ -3,6 +3,8 @@
  * automatic invocation turned off and routes the SDK's invoke and dismiss callbacks into static
  * events. Each instance re-raises those events as OnWillInvoke and OnDidDismiss until Dispose
  * unsubscribes it. The static helpers run SDK UI calls on the main thread through ExeOnMainThread.
+ * The floating button and the shake gesture are switched separately. Both choices are remembered
+ * here and sent together, because the SDK takes its invocation events as one set.
  */
 using Com.Instabug.Bug;
 using Com.Instabug.Library;
@@ -28,12 +30,27 @@
         /// </summary>
         private static string CurrentCultureIso;
 
+        /// <summary>
+        /// Shake strength used at start-up and whenever SetShakeInvocation is given no other.
+        /// </summary>
+        private const int DefaultShakingThreshold = 500;
+
+        /// <summary>
+        /// Last choice made through SetInvocationEvents.
+        /// </summary>
+        private static bool FloatingButtonEnabled;
+
+        /// <summary>
+        /// Last choice made through SetShakeInvocation.
+        /// </summary>
+        private static bool ShakeEnabled;
+
         public static event EventHandler OnInstabugWillInvoke;
         public static event EventHandler OnInstabugDidDismiss;
 
         /// <summary>
         /// Invocation events are None in both the builder and BugReporting, so the reporter opens
-        /// only through SetInvocationEvents or the Show helpers.
+        /// only through SetInvocationEvents, SetShakeInvocation or the Show helpers.
         /// </summary>
         public static void Initialize(Android.App.Application context, string instabugToken)
         {
@@ -49,8 +66,12 @@
             Instabug.SetWelcomeMessageState(WelcomeMessage.State.Disabled);
             BugReporting.SetFloatingButtonEdge(InstabugFloatingButtonEdge.Right);
             BugReporting.SetFloatingButtonOffset(120);
+            // The remembered choices are reset along with the SDK, so a later toggle does not bring
+            // back an event that was switched on before this call.
+            FloatingButtonEnabled = false;
+            ShakeEnabled = false;
             BugReporting.SetInvocationEvents(InstabugInvocationEvent.None);
-            BugReporting.SetShakingThreshold(500);
+            BugReporting.SetShakingThreshold(DefaultShakingThreshold);
             BugReporting.SetAttachmentTypesEnabled(true, false, false, false);
             BugReporting.SetAutoScreenRecordingEnabled(false);
 
@@ -97,24 +118,41 @@
         }
 
         /// <summary>
-        /// The list always holds exactly one value. Passing false sends None and turns the floating
-        /// button off.
+        /// Turns the floating button on or off. The shake gesture stays as SetShakeInvocation last
+        /// left it.
         /// </summary>
         public static Task SetInvocationEvents(bool floatingButton)
         {
-            var events = new List<InstabugInvocationEvent>();
-            if (floatingButton)
-            {
-                events.Add(InstabugInvocationEvent.FloatingButton);
-            }
-            else
-            {
-                events.Add(InstabugInvocationEvent.None);
-            }
-
             return ExeOnMainThread(() =>
             {
-                BugReporting.SetInvocationEvents(events.ToArray());
+                FloatingButtonEnabled = floatingButton;
+                ApplyInvocationEvents();
+            });
+        }
+
+        /// <summary>
+        /// Turns opening the reporter by shaking the device on or off. The floating button stays as
+        /// SetInvocationEvents last left it. The threshold is not remembered between calls, so
+        /// leaving it out goes back to the default. It is ignored when the gesture is turned off.
+        /// </summary>
+        public static Task SetShakeInvocation(bool enabled, int threshold = DefaultShakingThreshold)
+        {
+            // Thrown here and not through the task, so callers that do not await still see it.
+            if (threshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The shaking threshold must be above zero.");
+            }
+
+            return ExeOnMainThread(() =>
+            {
+                // Set before the event, so the gesture never starts with an old threshold.
+                if (enabled)
+                {
+                    BugReporting.SetShakingThreshold(threshold);
+                }
+
+                ShakeEnabled = enabled;
+                ApplyInvocationEvents();
             });
         }
 
@@ -187,6 +225,32 @@
         }
 
         /// <summary>
+        /// Sends the remembered choices to the SDK as one set. Call it on the main thread, where
+        /// the choices are also changed.
+        /// </summary>
+        private static void ApplyInvocationEvents()
+        {
+            var events = new List<InstabugInvocationEvent>();
+            if (FloatingButtonEnabled)
+            {
+                events.Add(InstabugInvocationEvent.FloatingButton);
+            }
+
+            if (ShakeEnabled)
+            {
+                events.Add(InstabugInvocationEvent.Shake);
+            }
+
+            // None is only ever sent alone, when nothing else is switched on.
+            if (events.Count == 0)
+            {
+                events.Add(InstabugInvocationEvent.None);
+            }
+
+            BugReporting.SetInvocationEvents(events.ToArray());
+        }
+
+        /// <summary>
         /// The returned task completes only after the action has run on the main thread, and it
         /// faults with the action's exception if that throws. On success the result is always true.
         /// </summary>
